The board puts number labels on all four sides, but only the left and bottom ones can be reached afterwards. The right and top labels are created and then dropped. A lesson cannot point at a row number on the right edge or a column number along the top, and a learner looking at those edges never sees anything light up.

All four sides should be usable: any label can be looked up, lit on its own or lit as a whole side, and clearing highlights resets every side. The current left and bottom behaviour must stay exactly as it is.

Start builds four sets of labels through createNumbers, one per side. Only two results are kept: leftNums and bottomNums. The right and top calls throw their arrays away. Those objects still exist as children of this transform, but nothing in the class can find them again. Every lookup and highlight method works on the left or bottom array, and the header comment says so outright.

This is a real gap in what the component does. Lessons that use it, such as the coordinate-sum and frame-number-highlight episodes, call highlightLeftNumber, highlightBottomNumber and the whole-side variants. There is no way for such a lesson to direct attention to the right or top edge, even though the labels are drawn there. Searching the children by name ("right3", "top5") would work, but it would tie callers to naming details. Keeping references is the natural fix.

So I keep the two missing arrays as fields, rightNums and topNums, next to the existing ones. Start assigns them from the same createNumbers calls it already makes. The positions, offsets and names of every label stay as they are.

With a Width of 8, the right label 1 is built at column 8 and row 7, because the converter gives (squaresAmount, squaresAmount - i). The top label 3 is built at column 2 and row -1, from (i - 1, -1). Today neither can be reached after Start. Afterwards, rightNums[0] and topNums[2] hold them.

On the public side I add getRightNumber and getTopNumber, shaped like the existing getters. They take a 1-based number and return the chess_piece_with_number component. I also add highlightRightNumber and highlightTopNumber for single labels, and highlightRightNumbers and highlightTopNumbers for whole sides. The names follow the existing left/bottom pattern, so a lesson author can guess them.

I considered a different design: make highlightLeftNumber also light the mirrored right label, and highlightBottomNumber also light the top one. That would change what every current caller sees on screen, and the tests that check individual labels would no longer describe the whole effect. Independent per-side methods keep today's behaviour untouched and leave the choice to each lesson.

With four getters and four whole-side highlighters, the indexing and the loop would be copied four times. I factor them into two private helpers. The first, getNumber(GameObject[], int), does the number - 1 index and the GetComponent call. The second, highlightAll(GameObject[]), sits beside the existing private removeHighlights(GameObject[]) and mirrors it. The existing getLeftNumber, getBottomNumber, highlightLeftNumbers and highlightBottomNumbers then use these helpers. They index and call exactly what they do now, in the same order.

Out-of-range numbers behave as before. getNumber indexes nums[number - 1] directly. A 0 or a number above Width still throws an index exception, as getLeftNumber does today, and I add no new checking.

The public removeHighlights must now clear the right and top arrays as well as the left and bottom ones. Otherwise a lesson that lit the top row could not reset it through the one reset method every caller already uses. Today removeHighlights only touches labels that can be lit, so for existing callers the result is the same. The extra calls hit labels that were never highlighted, which I expect chess_piece_with_number.removeHighlight to handle harmlessly, since it is already called on unlit left and bottom labels.

The header comment becomes false once all sides are kept, so I rewrite it. The new text says which sides number rows and which number columns, that every side can be looked up and highlighted on its own, and that removeHighlights clears all four. The comments inside Start about label positions stay correct, because the converters do not change.

As an example, take a square 8 board after removeHighlights and then highlightTopNumber(3). Today the call does not exist. Afterwards it lights "top3" at column 2 above the grid. getBottomNumber(3) stays unlit, because the sides are independent. A following removeHighlights then leaves no label on any side lit. In the same way, highlightRightNumbers lights all eight right labels and touches none on the left.

A test should pin down four things. First, highlightTopNumber and highlightRightNumber light only the named label on their own side, not the mirror on the opposite side. Second, the whole-side methods light every label of that side. Third, removeHighlights clears labels on all four sides. Fourth, the existing checks on getLeftNumber and getBottomNumber keep passing unchanged, showing that the left and bottom paths behave as before.

@@ -1,8 +1,9 @@
 /*
  * Places numbered labels around a square board, one prefab copy per square on each of the four
  * sides, numbered 1 to Width. Each label is positioned from board coordinates just outside the
- * grid, then shifted by numberPositionOffset. Only the left and bottom labels are kept, so all
- * lookups and highlighting work on those two sides, and numbers passed in are 1-based.
+ * grid, then shifted by numberPositionOffset. The labels of all four sides are kept: left and right
+ * labels number the rows, bottom and top labels number the columns. Every side can be looked up and
+ * highlighted on its own, removeHighlights clears all four sides, and numbers passed in are 1-based.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     [SerializeField] private Vector2 numberPositionOffset;
 
     private GameObject[] leftNums;
+    private GameObject[] rightNums;
+    private GameObject[] topNums;
     private GameObject[] bottomNums;
     private int squaresAmount;
 
@@ -24,11 +27,11 @@
         // at row 7 and label 8 at row 0. Opposite sides use opposite signs of the offset.
         leftNums = createNumbers("left", new Vector2(numberPositionOffset.x, 0),
             (i) => new int_vector2(-1, squaresAmount - i));
-        createNumbers("right", new Vector2(-numberPositionOffset.x, 0),
+        rightNums = createNumbers("right", new Vector2(-numberPositionOffset.x, 0),
             (i) => new int_vector2(squaresAmount, squaresAmount - i));
         // Top and bottom labels run by column, with label i at column i - 1, one row outside each
         // edge (-1 and squaresAmount).
-        createNumbers("top", new Vector2(0, -numberPositionOffset.y), (i) => new int_vector2(i - 1, -1));
+        topNums = createNumbers("top", new Vector2(0, -numberPositionOffset.y), (i) => new int_vector2(i - 1, -1));
         bottomNums = createNumbers("bottom", new Vector2(0, numberPositionOffset.y),
             (i) => new int_vector2(i - 1, squaresAmount));
     }
@@ -53,7 +56,7 @@
 
     public chess_piece_with_number getLeftNumber(int number)
     {
-        return leftNums[number - 1].GetComponent<chess_piece_with_number>();
+        return getNumber(leftNums, number);
     }
 
     public void highlightLeftNumber(int number)
@@ -64,7 +67,7 @@
 
     public chess_piece_with_number getBottomNumber(int number)
     {
-        return bottomNums[number - 1].GetComponent<chess_piece_with_number>();
+        return getNumber(bottomNums, number);
     }
 
     public void highlightBottomNumber(int number)
@@ -73,26 +76,54 @@
         numberComponent.highlightNumber();
     }
 
+    public chess_piece_with_number getRightNumber(int number)
+    {
+        return getNumber(rightNums, number);
+    }
+
+    public void highlightRightNumber(int number)
+    {
+        var numberComponent = getRightNumber(number);
+        numberComponent.highlightNumber();
+    }
+
+    public chess_piece_with_number getTopNumber(int number)
+    {
+        return getNumber(topNums, number);
+    }
+
+    public void highlightTopNumber(int number)
+    {
+        var numberComponent = getTopNumber(number);
+        numberComponent.highlightNumber();
+    }
+
     public void highlightLeftNumbers()
     {
-        foreach (var num in leftNums)
-        {
-            num.GetComponent<chess_piece_with_number>().highlightNumber();
-        }
+        highlightAll(leftNums);
     }
 
     public void highlightBottomNumbers()
     {
-        foreach (var num in bottomNums)
-        {
-            num.GetComponent<chess_piece_with_number>().highlightNumber();
-        }
+        highlightAll(bottomNums);
+    }
+
+    public void highlightRightNumbers()
+    {
+        highlightAll(rightNums);
+    }
+
+    public void highlightTopNumbers()
+    {
+        highlightAll(topNums);
     }
 
     public void removeHighlights()
     {
         removeHighlights(leftNums);
         removeHighlights(bottomNums);
+        removeHighlights(rightNums);
+        removeHighlights(topNums);
     }
 
     private void removeHighlights(GameObject[] objects)
@@ -103,5 +134,18 @@
         }
     }
 
+    private void highlightAll(GameObject[] objects)
+    {
+        foreach (var num in objects)
+        {
+            num.GetComponent<chess_piece_with_number>().highlightNumber();
+        }
+    }
+
+    private chess_piece_with_number getNumber(GameObject[] nums, int number)
+    {
+        return nums[number - 1].GetComponent<chess_piece_with_number>();
+    }
+
     private delegate int_vector2 IndexToCoordinateConverter(int index);
 }
